Let machine configuration choose the alternating reel sounds. Today AlternatingReelSoundModelComponent always uses the same two hard-coded spin container patterns, and regular and free spins share one stop sound. A machine whose sound scene names its containers differently needs a subclass just to change a string. InitData should accept optional names under "AltSpinSound", "AltFreeSpinSound", "AltStopSound" and "AltFreeSpinStopSound". "AltStopSound" covers both modes unless the free-spin key overrides it. Missing or empty values must leave the current names in place, and machines that set none of these keys must sound as they do now.

The component has two factory overrides, and both end in CreateAltSoundModel. The regular one passes the literal "reels_spin_{0}" and the free-spin one passes "reels_free_spin_{0}". Both pass ReelSpinsStopSound as the stop sound. InitData reads a single key, "AltSound", which only decides whether free spins take the alternating path or go to CreateSoundModel with ReelFreeSpinsSound. Configuration can therefore switch the free-spin alternation off, but it cannot say which sounds take part in it.

That is an awkward limit for a component whose whole purpose is to play sounds found by name. A sound scene with a different naming scheme cannot be used without subclassing and overriding the factory methods to change one string. Free spins also cannot have their own stop sound while alternation is on, because both calls pass the same ReelSpinsStopSound. The component is registered in the program's feature matrix by type, so a subclass would probably need its own entry there as well.

InitData is the natural place for the new options. It already receives a Dictionary<string, object> and already treats a missing key as "leave the current value". Adding optional parameters to the factory overrides is not possible, since their signatures come from the base class. Public properties would compile, but then something else would have to set them, whereas the configuration dictionary already reaches this class.

I store the two spin names in fields initialised with today's literals, so an instance that never receives data passes exactly the same strings to CreateAltSoundModel. The stop names are different, because their default is ReelSpinsStopSound, which comes from outside this class. Copying it into a field initialiser would not compile if it is an instance member, and copying it in a constructor would fix its value too early if anything changes it later. I leave the two stop fields null and resolve them with ?? at the moment the model is created, which is also when ReelSpinsStopSound is read today.

For free spins the stop name falls back in two steps: first to _stopSoundName, then to ReelSpinsStopSound. The two modes share a stop sound at present, so someone who configures one stop sound most likely expects it everywhere. Making the two keys independent would force that person to write the same name twice. The dedicated free-spin key is there for machines that do want a difference.

All four keys start with "Alt", in line with the existing "AltSound". The prefix says that they belong to the alternating models, and it makes a clash with another entry in the same dictionary less likely. It also fits the case where "AltSound" is false: free spins then go through CreateSoundModel with ReelFreeSpinsSound, and the free-spin names have no effect. I state this in the comments, because a configuration that sets both could otherwise look broken.

Take data with "AltSpinSound" set to "bonus_spin_{0}" and "AltStopSound" set to "soft_stop". Under the present lines InitData ignores both entries. Regular spins are built from "reels_spin_{0}" and ReelSpinsStopSound, and free spins from "reels_free_spin_{0}" and ReelSpinsStopSound. Under the new lines regular spins are built from "bonus_spin_{0}" and "soft_stop". Free spins keep "reels_free_spin_{0}", because their pattern is not configured, but they also take "soft_stop" through the fallback. If "AltFreeSpinStopSound" is then set to "free_stop", only the free-spin stop sound changes.

An entry can also be present but blank, for example "AltSpinSound" set to an empty string or to null. Passing that on would ask for a sound without a name, which is hardly what a half-filled configuration means. Convert.ToString turns a null object into an empty string, so one string.IsNullOrEmpty check covers both cases and the current name stays. The cost is that nobody can silence the spin sounds by writing an empty name. I accept that, because silence should be an explicit option if it is ever wanted.

The four reads follow the same rule, so I put it in one small static helper that takes the dictionary, the key and the current value. Repeating the ContainsKey block four times would invite small differences between the keys. The "AltSound" block stays as it is, since its conversion to bool has different semantics: a null there becomes false and does not keep the current value.

The timing needs care. The header comment says that the flag is read only when the free-spin model is created, so InitData affects only models created after it runs. With configurable names the same now applies to the regular model, which until now did not depend on InitData at all. If regular models are built before InitData is called, "AltSpinSound" has no effect on them. The feature setup probably calls InitData first, but that order has to be checked. I reword the header so that it covers both models, and the comment on InitData, which says that only "AltSound" is read, has to change too.

A configured name reaches CreateAltSoundModel through the same parameter as the old literal, so patterns with {0} are expanded by GetSoundListByName, as the header describes. A pattern that matches no container is a configuration mistake, and I add no special handling for it. How the base class reacts to a stop name that is absent from the scene also remains to be checked, though that question already exists for ReelSpinsStopSound.

A test should use a subclass that overrides CreateAltSoundModel and records the names it receives. With no data, or with only "AltSound" set to true, it should see the two original patterns and ReelSpinsStopSound. With the example above, it should see the configured regular pattern and "soft_stop" in both modes. Further cases should pin down that the free-spin stop key wins over the shared one, that empty and null values change nothing, and that a second InitData call without a key keeps the name set by the first. A last case should set "AltSound" to false together with "AltFreeSpinSound" and confirm that the recording method is not called for free spins.

@@ -3,9 +3,10 @@
  * regular spins and, unless configuration turns it off, for free spins. Both factory overrides go
  * through CreateAltSoundModel, which collects stop, spin, win, anticipator and speed-up sound
  * nodes from the sound scene and hands them to an AlternatingReelSoundModel. GetSoundListByName
- * expands a name pattern with a {0} placeholder by probing indexes from zero upward. The _altSound
- * flag is read only when the free-spin model is created, so InitData affects only models created
- * after it runs.
+ * expands a name pattern with a {0} placeholder by probing indexes from zero upward. InitData can
+ * replace the spin and stop sound names of regular and free spins. These names and the _altSound
+ * flag are read only when a model is created, so InitData affects only models created after it
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,40 @@
         /// </summary>
         private bool _altSound = true;
 
+        /// <summary>
+        /// Name pattern of the regular spin sounds, replaced by "AltSpinSound" in InitData.
+        /// </summary>
+        private string _spinSoundName = "reels_spin_{0}";
+
+        /// <summary>
+        /// Name pattern of the free-spin sounds, replaced by "AltFreeSpinSound" in InitData. It is
+        /// not used while _altSound is false.
+        /// </summary>
+        private string _freeSpinSoundName = "reels_free_spin_{0}";
+
+        /// <summary>
+        /// Stop sound set by "AltStopSound" in InitData. While it is null, ReelSpinsStopSound is
+        /// used.
+        /// </summary>
+        private string _stopSoundName;
+
+        /// <summary>
+        /// Stop sound for free spins only, set by "AltFreeSpinStopSound" in InitData. While it is
+        /// null, free spins use the same stop sound as regular spins.
+        /// </summary>
+        private string _freeSpinStopSoundName;
+
         protected override IReelSoundModel CreateRegularSpinSoundModel(ContainerNode soundScene)
         {
-            return CreateAltSoundModel(soundScene, "reels_spin_{0}", ReelSpinsStopSound);
+            return CreateAltSoundModel(soundScene, _spinSoundName, _stopSoundName ?? ReelSpinsStopSound);
         }
 
         protected override IReelSoundModel CreateFreeSpinSoundModel(ContainerNode soundScene)
         {
             if (_altSound)
             {
-                return CreateAltSoundModel(soundScene, "reels_free_spin_{0}", ReelSpinsStopSound);
+                return CreateAltSoundModel(soundScene, _freeSpinSoundName,
+                    _freeSpinStopSoundName ?? _stopSoundName ?? ReelSpinsStopSound);
             }
             return CreateSoundModel(GameEnvironment.Sounds, ReelFreeSpinsSound);
         }
@@ -118,8 +143,12 @@
         }
 
         /// <summary>
-        /// Only the "AltSound" key is read; Convert.ToBoolean accepts a bool or a string such as
-        /// "false", and a missing key leaves the current value.
+        /// Every key is optional, and a missing key leaves the current value. "AltSound" goes
+        /// through Convert.ToBoolean, which accepts a bool or a string such as "false".
+        /// "AltSpinSound" and "AltFreeSpinSound" name the spin sounds and may contain a {0}
+        /// placeholder. "AltStopSound" names the stop sound of both modes, and
+        /// "AltFreeSpinStopSound" overrides it for free spins. The free-spin names have no effect
+        /// when "AltSound" is false.
         /// </summary>
         public void InitData(Dictionary<string, object> data)
         {
@@ -127,6 +156,26 @@
             {
                 _altSound = Convert.ToBoolean(data["AltSound"]);
             }
+
+            _spinSoundName = ReadSoundName(data, "AltSpinSound", _spinSoundName);
+            _freeSpinSoundName = ReadSoundName(data, "AltFreeSpinSound", _freeSpinSoundName);
+            _stopSoundName = ReadSoundName(data, "AltStopSound", _stopSoundName);
+            _freeSpinStopSoundName = ReadSoundName(data, "AltFreeSpinStopSound", _freeSpinStopSoundName);
+        }
+
+        /// <summary>
+        /// Returns the sound name stored under the key, or currentName when the key is missing or
+        /// its value is null or empty.
+        /// </summary>
+        private static string ReadSoundName(Dictionary<string, object> data, string key, string currentName)
+        {
+            if (!data.ContainsKey(key))
+            {
+                return currentName;
+            }
+
+            var soundName = Convert.ToString(data[key]);
+            return string.IsNullOrEmpty(soundName) ? currentName : soundName;
         }
     }
 }
